Calling InitTree on a settlement tree that is already filled throws away everything the user has opened. Branches are loaded one level at a time by double-click, so a reload that only changes whether planning structures are hidden forces the user to dig down to the same place again. Add an opt-in KeepOpenBranches property, off by default, under which a repeated InitTree brings back the branches that were open and the selected item, or its nearest remaining ancestor. That selection is announced through AddressItemsCurrentChanged as usual. With the property off, nothing changes.

The private InitTree opens the database, starts a transaction, calls Nodes.Clear and then LoadTree, rolls back and closes. Nothing reads the old nodes before they go, so a second call cannot know what was open or what was selected. The public overload stores the connection string and the hide flag and goes straight there, so every reload takes that path.

That hurts because of how the tree grows. OnDoubleClick asks for the children of one item and puts them under the selected node, so a user three levels deep got there through separate double-clicks. One frontend passes the state of a check box as the hide flag and clears HiddenNodesIds itself, so a reload there is probably a routine response to ticking the box, with the region unchanged. Losing the place in that situation is a real nuisance.

I want this to be a choice. Some callers may rely on a reload starting clean, and restoring the selection raises an event that a plain reload does not deliberately raise. So KeepOpenBranches is a public boolean property backed by a field that starts as false, with a matching DefaultValue attribute. With it off, InitTree does the same database calls, Nodes.Clear and LoadTree in the same order, and the only extra work is an empty list and a few tests of the flag.

I considered holding on to the old TreeNode objects and putting them back. That defeats the reload: the reason to call InitTree again may be a different hide flag or a different database, and old nodes would bring back rows that should now be filtered out. What has to survive is the identity of the opened items, while the rows themselves have to come from a fresh query.

For identity I use the ID together with the OKATO code of the AddressItem in the Tag. ID alone is too weak, because the loader probably gives 0 to any row without an id, and several settlements could then look the same. Display text is also a poor key, since different places can share a name. Each node contributes a step such as 12:45/, and a node's path is the steps from the top down to it.

Whole paths matter more than a flat set of keys. If a query ever returned a row with the same ID and code as its parent, a flat set would match at every level and the reopening would never stop. With paths, every level makes the string longer, so the recursion goes no deeper than the branches recorded beforehand.

Take a top node with ID 12 and code 45, open, holding an open node with ID 30 and code 45, in which item 77 with code 45 is selected. Under the present lines InitTree clears all three, LoadTree fills whatever it loads at the start, and the user has to double-click down again. With the property on, the recorded open paths are 12:45/ and 12:45/30:45/, and the selected path is 12:45/30:45/77:45/. After LoadTree, node 12 matches and is opened, then node 30 is found inside it, its children are queried, and 77 is selected.

Now suppose item 77 is a planning structure and the reload turns hiding on. Its row is no longer added, so nothing matches the full selected path. Node 30 still matches, because 12:45/30:45/ is a prefix of it, so the deepest match becomes the selection. I prefer that to an empty selection, since it keeps the user in the right branch. Every step ends with a slash, so 12:45/ cannot be mistaken for the beginning of 12:456/. The comparison is ordinal because these are codes and no culture rule should touch them.

Order inside InitTree matters in two places. The snapshot has to be taken before Nodes.Clear, while IsExpanded and SelectedNode still describe what the user sees. Reopening has to come after LoadTree but before Rollback, so that the child queries run on the connection and transaction that are already open. Opening a connection per branch would work too, but it is wasteful and could read different states of the data.

Selection is different: I set SelectedNode only after Database.Close. Setting it normally leads to OnAfterSelect and so to AddressItemsCurrentChanged, and subscribers run their own code there. When a user clicks a node, no tree query is in progress, and a handler should meet the same conditions after a reload. The event carries the newly loaded AddressItem, which is the right object to hand out, because the earlier one belongs to a node that no longer exists.

The child query is now needed in two places, so I move the call that passes the item's ID and OKATO to FillTree into a small LoadChildren method. OnDoubleClick still passes SelectedNode and CurrentAddressItem, and still calls Expand, Rollback and Close afterwards, so its behaviour stays as it is. Reopening passes the AddressItem from the node's own Tag, since CurrentAddressItem is about the selection and says nothing about the branch being filled.

A few edges follow from this. A collapsed node is not recorded, and neither is anything beneath it, so its children are not fetched again. A node that already has children after LoadTree is expanded without another query, which avoids filling it twice. If the new tree covers another region, no path matches, nothing is reopened and nothing is selected by the restore. A branch lost because its item became hidden does not return when hiding is turned off later, because only the tree that existed just before the reload is remembered.

The cost is one query for each open branch that LoadTree has not filled itself. Those are the same queries the user would trigger by double-clicking, so I accept it without a limit. A node whose Tag holds no AddressItem gets a bare slash as its step, which cannot equal the step of a loaded item, so such a node is simply not restored.

A test against a small database should open two levels, select an item, call InitTree again with the property on, and check that both branches are open, that the selected item has the same ID and OKATO, and that the event brings an AddressItem from the new tree. A second case should hide the selected item during the reload and expect its parent to be selected. A third should leave the property off and check that the deeper branches are not loaded. It is also worth checking two items that share ID 0 but differ in OKATO, so that only the opened one comes back open.

@@ -8,6 +8,9 @@
  * node publishes its AddressItem through AddressItemsCurrentChanged. When hiding is on,
  * HiddenNodesIds collects the ids of items whose type code is in the exclusion list, and FillTree
  * skips any row whose id is in it.
+ * With KeepOpenBranches on, a repeated InitTree remembers the open branches and the selected item
+ * by their id and OKATO paths, loads those branches again and selects the item, or its nearest
+ * ancestor that is still in the tree.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,7 @@
         private AddressItem _CurrentAddressItem;
         private int _TownImageIndex = -1;
         private int _StreetImageIndex = -1;
+        private bool _KeepOpenBranches = false;
 
         /// <summary>
         /// Ids stored as decimal strings. The class never clears this list, so an id hidden once
@@ -105,10 +109,22 @@
             get { return _StreetImageIndex; }
             set { _StreetImageIndex = value; }
         }
+        /// <summary>
+        /// When true, a repeated InitTree reopens the branches that were open and selects the same
+        /// item again, which raises AddressItemsCurrentChanged. When false, a reload starts from
+        /// a fresh tree.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepOpenBranches
+        {
+            get { return _KeepOpenBranches; }
+            set { _KeepOpenBranches = value; }
+        }
 
         /// <summary>
         /// Must be called before the tree shows anything. A repeated call replaces the tree because
-        /// the private InitTree clears Nodes before loading.
+        /// the private InitTree clears Nodes before loading. Open branches and the selection are
+        /// brought back only when KeepOpenBranches is true.
         /// </summary>
         public void InitTree(string ConnectionString, bool hidePlanningStructures = false)
         {
@@ -119,13 +135,31 @@
 
         private void InitTree()
         {
+            // The state is read before Nodes.Clear, while the old nodes still exist.
+            List<string> openPaths = new List<string>();
+            string selectedPath = "";
+            if (KeepOpenBranches)
+            {
+                CollectOpenPaths(Nodes, "", openPaths);
+                selectedPath = GetItemPath(SelectedNode);
+            }
+
             Database.Open();
             Database.BeginTransaction();
             Nodes.Clear();
             LoadTree();
+            // Reopening queries child rows, so it needs the connection that is still open.
+            TreeNode nodeToSelect = null;
+            if (KeepOpenBranches)
+                nodeToSelect = ReopenBranches(Nodes, "", openPaths, selectedPath);
             // The transaction is rolled back once loading is done, and the connection is closed.
             Database.Rollback();
             Database.Close();
+
+            // Selected last, so that AddressItemsCurrentChanged handlers run after the connection
+            // is closed, as they do when the user clicks a node.
+            if (nodeToSelect != null)
+                SelectedNode = nodeToSelect;
         }
         /// <summary>
         /// Создаёт массив элементов дерева
@@ -243,6 +277,81 @@
             return this.HiddenNodesIds.Contains(id.ToString());
         }
         /// <summary>
+        /// Loads the children of one item into its node. The connection must already be open.
+        /// </summary>
+        /// <param name="node">Node that receives the children</param>
+        /// <param name="item">Item whose children are queried</param>
+        private void LoadChildren(TreeNode node, AddressItem item)
+        {
+            // The item's own id and OKATO act as the parent for the child query.
+            FillTree(item.ID.ToString(), item.OKATO, node.Nodes);
+        }
+        /// <summary>
+        /// One step of an item path. The id alone is not enough, because all rows whose id is NULL
+        /// share id 0. Example: id 12 with OKATO 45 gives "12:45/".
+        /// </summary>
+        private string GetPathStep(TreeNode node)
+        {
+            AddressItem item = node.Tag as AddressItem;
+            // A bare separator never equals the step of a loaded item.
+            if (item == null) return "/";
+            return item.ID.ToString() + ":" + item.OKATO + "/";
+        }
+        /// <summary>
+        /// Joins the steps from the top node down to the given one. No node gives an empty path.
+        /// </summary>
+        private string GetItemPath(TreeNode node)
+        {
+            string path = "";
+            while (node != null)
+            {
+                path = GetPathStep(node) + path;
+                node = node.Parent;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Adds the paths of all open branches to openPaths. Whatever lies under a collapsed node
+        /// is left out.
+        /// </summary>
+        private void CollectOpenPaths(TreeNodeCollection nodes, string parentPath, List<string> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded || node.Nodes.Count == 0) continue;
+                string path = parentPath + GetPathStep(node);
+                openPaths.Add(path);
+                CollectOpenPaths(node.Nodes, path, openPaths);
+            }
+        }
+        /// <summary>
+        /// Opens the branches listed in openPaths, loading their children where necessary. Paths
+        /// that are no longer in the tree are ignored.
+        /// </summary>
+        /// <returns>The node at selectedPath, otherwise its nearest ancestor still in the tree,
+        /// or null when there is none</returns>
+        private TreeNode ReopenBranches(TreeNodeCollection nodes, string parentPath, List<string> openPaths, string selectedPath)
+        {
+            TreeNode nearest = null;
+            foreach (TreeNode node in nodes)
+            {
+                string path = parentPath + GetPathStep(node);
+                // Every step ends with a separator, so a prefix is always the item or an ancestor.
+                if (nearest == null && selectedPath.StartsWith(path, StringComparison.Ordinal))
+                    nearest = node;
+                if (!openPaths.Contains(path)) continue;
+
+                // LoadTree has already filled the children of a single root.
+                if (node.Nodes.Count == 0)
+                    LoadChildren(node, (AddressItem)node.Tag);
+                TreeNode deeper = ReopenBranches(node.Nodes, path, openPaths, selectedPath);
+                if (deeper != null)
+                    nearest = deeper;
+                node.Expand();
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Запрос корневого элемента
         /// </summary>
         /// <param name="parent">Идентификатор его родителя</param>
@@ -354,8 +463,7 @@
             // afterwards, as in the private InitTree.
             Database.Open();
             Database.BeginTransaction();
-            // The item's own id and OKATO act as the parent for the child query.
-            FillTree(CurrentAddressItem.ID.ToString(), CurrentAddressItem.OKATO, SelectedNode.Nodes);
+            LoadChildren(SelectedNode, CurrentAddressItem);
             SelectedNode.Expand();
             Database.Rollback();
             Database.Close();
